When a registration or query run of online charges ends, the progress feedback just stops. Documents whose control number matches no slip are passed over silently, so the operator cannot tell a complete run from one that left charges behind.

At the end of each run with at least one document, the progress callback should receive a closing message, with the bar full. It should name the contract and give the totals: documents, processed, with exception and without a slip, listing the first few unmatched control numbers. A renewed token must still be saved, before that message goes out.

Both loops, the one that registers charges and the one that queries them, look for a slip whose `NumeroDeControle` equals the document's `NumeroControle`. When `FirstOrDefault` finds nothing, they do `continue`. The comment in the registration loop is frank about what that means: no call, no history, no exception entry. So a document prepared for sending can drop out of the run and leave no trace anywhere.

The progress feedback does not help either. The counter is incremented at the top of the loop, before the slip is looked up, so a skipped document advances it exactly like a registered one. The operator sees the "Aguarde....Registrando" text with that document's number, then the next text, and finally nothing. Nothing in the loop tells a run that registered everything from a run that passed over half of it.

The need is therefore a closing account of the run, and the natural channel is the `barraProgresso` callback both methods already receive. It takes two integers and a text, which is enough to fill the bar and state the totals. The methods return `void`, and their callers pass the callback straight through for each modality group, so no signature has to change and the two existing calls keep compiling as they are.

I consider putting the unmatched documents into `boletosComExcessao` instead, since that list is where trouble is collected. The entries seem to be built from a slip, though, and here the slip is precisely what is missing. That list probably also feeds notifications, so filling it with new kinds of entries would change more than the operator's view. A message is the smaller step, and the comment that no exception is added stays true.

For registration I need only two facts from the loop: how many documents reach the end of the registered case, and which control numbers find no slip. `registrados` goes up right after `Atualizar`, so a slip counts as registered only once it has been saved. Whatever remains of the document total has been sent and has come back with some other status. I derive that figure by subtraction rather than counting in each of the other branches. Those branches should each be adding an exception entry, which is worth confirming while I am there, because the message calls that group "com exceção".

The query loop has no status switch of its own at this point. It hands the result to `ProcessarRetornoConsultaOuAlteracaoCobrancaOnlineApi`, and the comment there says that any exception entries go into the caller's list. So I read `boletosComExcessao.Count` just before the handler and compare it afterwards. If the list has not grown, the document counts as queried without exception. This must be done per document: one charge could produce more than one entry, and the list belongs to the caller, so it may already hold entries from earlier groups. Comparing only at the end would mix entries with documents.

The end of both methods needs care. After the loop there is a sequence of early returns: the descriptor does not allow saving, the token equals the contract's, or the component's token is empty. Anything written after that sequence would run only when a token had really been renewed. Anything written before it would call external code, probably screen code, ahead of the token save, and an exception in the callback would then lose a renewed token. I want the save first and the message last, in every case.

That is why the token lines move into `GravarTokenRenovadoNoContrato`, which both methods call before reporting. The three conditions keep their order and meaning, and the same two fields are assigned before `AtualizarDadosApi`. The descriptor's flag goes in as a `bool`, so the helper does not depend on the descriptor's type. The two methods carry identical copies of these lines today, so sharing them is a side benefit; the reason for the move is that the returns now end only the helper, and the caller goes on to the summary.

The message itself is composed in `InformarResumoDaExecucaoOnline`. It passes the number of slips in the group as both integers, so the bar ends full even when there are fewer documents than slips. It does nothing when the callback is null, which matters for anyone running without a screen. It also does nothing when the document list is empty, since a closing line full of zeros says nothing useful.

Take a registration run for contract 12, "Carteira Sul", with four documents: two come back as `Confirmado`, one comes back as `ErroApi`, and one has control number 000123 with no slip. Under the present lines the fourth document hits `continue` and the run ends without another word. Under the new lines the last text is "Fim do registro online do contrato [12 - Carteira Sul]: 4 documento(s), 2 registrado(s), 1 com exceção, 1 sem boleto correspondente [000123]". The middle figure is 4 minus 2 minus 1.

For a query, suppose three documents all find their slips and the handler adds two entries for one of them. The present lines give no total at all. The new ones give "Fim da consulta online", followed by the contract, then 3 documents, 2 "consultado(s) sem exceção", 1 "com exceção" and 0 "sem boleto correspondente". No bracketed list follows, because there is nothing to list. The two entries count as one document, which is what the operator expects.

The list of control numbers could get long if a whole batch fails to match, and this text goes to a progress line. I show at most ten and then say how many are left: thirteen unmatched documents end in "e mais 3", while exactly ten end in the plain list. I use `NumeroControle` rather than the bank number, because it is the value the match is made on and so the one somebody has to go and check. It is formatted through an interpolated string, which works whatever type the property has.

Some limits remain, and I accept them. If the web service call throws halfway through, the exception leaves the method as it does now and there is no closing message, which is right, because the run has not ended. The callers run these methods once per modality group, so with several groups a later one may soon overwrite the text of an earlier one, depending on how the screen treats it. Gathering totals across groups would have to happen in the caller, and that goes beyond this need.

A test should run registration with a mix of confirmed, failed and unmatched documents and check the last callback invocation: equal integers, the right figures and the unmatched control number. It should also check that an empty document list produces no closing call, that a null callback is harmless, and that eleven unmatched documents end in "e mais 1". For the token, the valuable case is a renewed one with a callback that throws on the closing message: `AtualizarDadosApi` must already have been called. A further case with an unchanged token should show that the message still arrives when nothing is saved.

@@ -85,6 +85,10 @@
             // The counter restarts for each run. It also counts documents that are later skipped
             // because no slip matches.
             _progressoContador = 0;
+            // Both values feed the closing summary: slips saved as registered, and the control
+            // numbers of the documents that matched no slip.
+            var registrados = 0;
+            var controlesSemBoleto = new List<string>();
 
             foreach (var documentoCobranca in documentosDeCobranca)
             {
@@ -103,12 +107,16 @@
 
                 // Takes the first slip with the same control number. If none matches, the document
                 // is skipped: no call is made, no history is written and no exception is added.
+                // Its control number is only kept for the closing summary.
                 var boleto =
                     boletosDaModalidade.FirstOrDefault(f =>
                         f.NumeroDeControle == documentoCobranca.NumeroControle);
 
                 if (boleto == null)
+                {
+                    controlesSemBoleto.Add($"{documentoCobranca.NumeroControle}");
                     continue;
+                }
 
                 boleto.TipoDeAmbiente = _registroOnlineCobranca.TipoDeAmbiente;
                 // Chooses the web-service operation from the modality: PIX registration, link
@@ -180,6 +188,7 @@
                         AtualizarStatusBoleto(new List<BoletoDeCobranca> { boleto }, boleto.StatusEnum,
                             statusModoManual, "Atualização manual do Status da Cobrança");
                         Atualizar(new List<BoletoDeCobranca> { boleto });
+                        registrados++;
                         break;
 
                     case StatusDeBoletoEnum.ErroApi:
@@ -231,19 +240,12 @@
                 }
             }
 
-            // The token is written back only when the descriptor's flag is set, the component's
-            // token is non-empty, and it differs from the contract's token. For example, a null
-            // contract token and a new component token leads to both the token and its validity
-            // being saved.
-            if (!apiDeRegistro.ExibirGravarValidadeToken)
-                return;
-            if (contrato.TokenApi != null && contrato.TokenApi.Equals(_registroOnlineCobranca.Token))
-                return;
-            if (string.IsNullOrEmpty(_registroOnlineCobranca.Token))
-                return;
-            contrato.TokenApi = _registroOnlineCobranca.Token;
-            contrato.ValidadeTokenApi = _registroOnlineCobranca.ValidadeToken;
-            _servicoDeContratoBancario.AtualizarDadosApi(contrato);
+            // The token is saved before the summary, so that a failure in the progress callback
+            // cannot lose a renewed token.
+            GravarTokenRenovadoNoContrato(contrato, apiDeRegistro.ExibirGravarValidadeToken);
+            InformarResumoDaExecucaoOnline(contrato, "do registro", "registrado(s)",
+                boletosDaModalidade.Count(), documentosDeCobranca.Count, registrados,
+                controlesSemBoleto, barraProgresso);
         }
 
         /// <summary>
@@ -339,6 +341,9 @@
             _registroOnlineCobranca.ParametrosApi = listaDeParametrosApi;
             PreencherCertificadoSeNecessario(contrato, apiDeRegistro, _registroOnlineCobranca);
             _progressoContador = 0;
+            // Values for the closing summary, as in the registration.
+            var consultadosSemExcecao = 0;
+            var controlesSemBoleto = new List<string>();
             foreach (var documentoCobranca in documentosDeCobranca)
             {
                 _progressoContador++;
@@ -353,7 +358,10 @@
                         f.NumeroDeControle == documentoCobranca.NumeroControle);
 
                 if (boleto == null)
+                {
+                    controlesSemBoleto.Add($"{documentoCobranca.NumeroControle}");
                     continue;
+                }
 
                 boleto.TipoDeAmbiente = _registroOnlineCobranca.TipoDeAmbiente;
 
@@ -369,17 +377,36 @@
 
                 _registroOnlineCobranca.ProcessarNoWebService(new List<IDocumento> { documentoCobranca },
                     tipoProcessamento);
+                // The list may already hold entries of earlier documents or groups, so its size is
+                // compared around each call.
+                var excecoesAntes = boletosComExcessao.Count;
                 // The handler receives the slip, the API descriptor, the account, the contract and
                 // the progress callback. Any exception entries it creates go into the caller's
                 // `boletosComExcessao`.
                 ProcessarRetornoConsultaOuAlteracaoCobrancaOnlineApi(servicoRetorno, boletosComExcessao,
                     documentoCobranca, boleto, apiDeRegistro, acao, contaCorrente,
                     contrato, barraProgresso, "Consulta");
+                if (boletosComExcessao.Count == excecoesAntes)
+                    consultadosSemExcecao++;
             }
 
             // Saves a renewed, non-empty token and its validity to the contract, using the same
-            // conditions as after registration.
-            if (!apiDeRegistro.ExibirGravarValidadeToken)
+            // conditions as after registration, and only then reports the summary.
+            GravarTokenRenovadoNoContrato(contrato, apiDeRegistro.ExibirGravarValidadeToken);
+            InformarResumoDaExecucaoOnline(contrato, "da consulta", "consultado(s) sem exceção",
+                boletosDaModalidade.Count(), documentosDeCobranca.Count, consultadosSemExcecao,
+                controlesSemBoleto, barraProgresso);
+        }
+
+        /// <summary>
+        /// Writes the component's token and its validity back to the contract. This happens only
+        /// when `gravarToken` is set, the component's token is non-empty, and it differs from the
+        /// contract's token. For example, a null contract token and a new component token leads to
+        /// both the token and its validity being saved.
+        /// </summary>
+        private void GravarTokenRenovadoNoContrato(ContratoBancario contrato, bool gravarToken)
+        {
+            if (!gravarToken)
                 return;
             if (contrato.TokenApi != null && contrato.TokenApi.Equals(_registroOnlineCobranca.Token))
                 return;
@@ -389,5 +416,35 @@
             contrato.ValidadeTokenApi = _registroOnlineCobranca.ValidadeToken;
             _servicoDeContratoBancario.AtualizarDadosApi(contrato);
         }
+
+        /// <summary>
+        /// Sends the closing message of a run to the progress callback, with the bar full. Every
+        /// document that was neither processed successfully nor left without a slip is counted as
+        /// "com exceção". A run without documents sends no message.
+        /// </summary>
+        private void InformarResumoDaExecucaoOnline(ContratoBancario contrato, string operacao, string situacao,
+            int totalDeBoletos, int totalDeDocumentos, int processados, List<string> controlesSemBoleto,
+            Action<int, int, string> barraProgresso)
+        {
+            if (barraProgresso == null || totalDeDocumentos == 0)
+                return;
+
+            var comExcecao = totalDeDocumentos - processados - controlesSemBoleto.Count;
+            var resumo = $"Fim {operacao} online do contrato [{contrato.Codigo} - {contrato.Descricao}]: " +
+                         $"{totalDeDocumentos} documento(s), {processados} {situacao}, " +
+                         $"{comExcecao} com exceção, {controlesSemBoleto.Count} sem boleto correspondente";
+
+            if (controlesSemBoleto.Count > 0)
+            {
+                // Only the first control numbers are listed, to keep the progress text short. For
+                // example, thirteen of them end in "e mais 3".
+                const int maximoDeControles = 10;
+                var controles = string.Join(", ", controlesSemBoleto.Take(maximoDeControles));
+                var excedentes = controlesSemBoleto.Count - maximoDeControles;
+                resumo += excedentes > 0 ? $" [{controles} e mais {excedentes}]" : $" [{controles}]";
+            }
+
+            barraProgresso(totalDeBoletos, totalDeBoletos, resumo);
+        }
     }
 }
